Tapping Friends on the main menu while not logged in starts a Facebook login, and every further tap before the result arrives starts another one. The menu also waits for that result forever. If the player gives up, or the login dialog is dropped without reporting, a result that arrives much later still folds the friends screen in over whatever is showing. Repeated taps during a pending login should do nothing. After a configurable number of seconds the menu should stop waiting: the next tap starts a fresh login, and a late successful result only records that the player is logged in.

Today OnFriends has two paths. If the player has _FacebookActive set and the Facebook wrapper reports IsLoggedIn, the friends screen folds in at once. Otherwise the method removes OnMenuFBLogin from LoginEvent, adds it back, and calls _GameLogic._Facebook.Login(). The remove-then-add keeps the handler registered once no matter how often the player taps. Login() itself still runs on every tap, though. A player who taps Friends three times while the login dialog is coming up asks for three logins. What the wrapper does with overlapping login requests is its own business, and it probably does not expect them.

The second gap concerns time. OnMenuFBLogin stays subscribed until a result arrives, then sets _FacebookActive and folds in the friends screen if the result is true. Nothing limits how long that wait lasts. Suppose the player opens the login, switches away, and comes back minutes later in the middle of a puzzle. When the result finally arrives, the menu handler still fires and pulls the friends screen over the game. The existing comment says the handler unsubscribes so that "a later login made elsewhere does not reopen the friends screen". That only holds once a result has arrived. Before that, any login started elsewhere would also be caught by this handler.

What I want is a bounded wait that belongs to the menu. While a login started from the menu is pending and still fresh, taps on Friends are ignored. Once it has gone stale, a tap is allowed to start a new login. A result that arrives after the wait has gone stale still counts as a login, so _FacebookActive is set. It no longer changes the screen, because the player has most likely moved on by then.

I need two pieces of private state: a pending flag and the time the wait started. I also need one public, inspector-visible setting for the length of the wait, defaulting to 30 seconds. A value of zero or less means the wait never expires, which matches today's unbounded behaviour for the late-result case while still ignoring repeat taps. I document that in the comment above the field, because a designer setting it to zero would otherwise be surprised that Friends goes inert until a result comes.

One alternative the file itself suggests is a coroutine. There is already a Wait() coroutine using WaitForSeconds, so starting a timeout coroutine in OnFriends would fit the style. I prefer a timestamp. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and screens that fold in and out quite possibly toggle their objects. A stopped timeout coroutine would leave the pending flag set for good, and Friends would then never respond again. A start time compared against Time.realtimeSinceStartup cannot get stuck that way. I use realtime rather than Time.time because a platform login dialog may pause the game or change timeScale, and the wait should be measured in wall-clock seconds.

I put the staleness test in a small helper, FacebookLoginExpired. It returns false when nothing is pending or when the timeout is zero or less. Otherwise it returns whether the elapsed realtime is at least the timeout. OnFriends ignores the tap when a login is pending and not expired. OnMenuFBLogin reads the helper before clearing the flag, so it knows whether the result came in time.

Ordering in OnFriends matters. The wrapper might report the result synchronously from inside Login(), for example in the editor or when a cached session is reused. If I set the pending flag after calling Login(), a synchronous result would clear the flag and then my code would set it again, leaving a pending wait with no handler attached. So I set the flag and the start time before Login(). A synchronous result then runs OnMenuFBLogin while the flag is true and elapsed time is near zero. The screen folds in and the flag is cleared, just as it would be today.

The expired-retry path keeps the existing remove-then-add of the handler. After expiry the old subscription is still in place, since no result has come. The remove keeps the handler from being registered twice when the player taps again and a new login starts. The comment above that pair no longer describes the situation accurately, because repeated taps before a result are now ignored. I rewrite it to explain that the removal protects the retry after an expired wait.

In OnMenuFBLogin, the existing comment about _FacebookActive stays true, and I extend it to say this also holds for late results. The fold-in moves under a check on the expiry result. The unsubscribe at the end is unchanged and still runs on either result, and its comment stays accurate. Clearing the pending flag at the top means both a success and a failure reopen the Friends tap. After a failed login the player can try again immediately, which matches today's behaviour.

Here is an example with the default of 30 seconds. The player taps Friends at realtime 100 while logged out. Today, and with the change, a login starts. A second tap at 110 calls Login() again today. With the change, 10 seconds is under 30 and the tap only plays the click sound. If a true result arrives at 115, both versions set _FacebookActive and fold in the friends screen.

A second example: the tap at 100 gets no result, and the player taps again at 135. Today that is just another Login() call. With the change, 35 is at least 30, so the wait is stale. The handler is re-registered once, the start time becomes 135, and a new login begins. If instead there is no second tap and a true result arrives at 170, today's code folds in the friends screen wherever the player is. With the change, 70 seconds exceeds the timeout, so only _FacebookActive is set. The next tap on Friends then takes the direct path, provided the wrapper reports IsLoggedIn.

The file header describes this flow and says OnMenuFBLogin removes itself after one result. That is still true. I add a sentence about ignored taps and about late results not opening the friends screen, so the header matches the behaviour. The new public field is a compatible addition: GameScene builds this screen through AddScreen and assigns its other fields, it will get the default timeout without changes, and no existing field changes name or type. Nothing is persisted, because the pending state lives only in the component.

A test should cover these cases. Two taps within the timeout should call Login() exactly once. A tap after the timeout should call it again and leave exactly one handler subscribed. A true result inside the window should fold in the friends screen. A true result past the window should set _FacebookActive without folding. A synchronous result fired from inside Login() should leave the flag cleared. A timeout of zero should never let a second tap through before a result arrives.

@@ -4,7 +4,9 @@
  * music is enabled, and shows the new-puzzles button only when the level data lists more update
  * packs than the player has unlocked. The friends entry opens its screen directly when the player
  * has Facebook active and is logged in. Otherwise it starts a login and waits for OnMenuFBLogin,
- * which removes itself after one result.
+ * which removes itself after one result. Taps on friends during the wait are ignored, and a result
+ * that comes after _FacebookLoginTimeout seconds records the login without opening the friends
+ * screen; the next tap after that time starts a new login.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
     public FUIEditorGrid _MenuGrid;
     public FUIButton _MenuLargeCollider;
     public FUIButton _NewPuzzles;
+
+    // Seconds the menu keeps waiting for a Facebook login it started. While it waits, further
+    // taps on the friends item are ignored; once the time has passed, a late result no longer
+    // opens the friends screen and the next tap starts a new login. Zero or less never expires.
+    public float _FacebookLoginTimeout = 30.0f;
+
+    private bool _FacebookLoginPending;
+    private float _FacebookLoginStartTime;
     
     public override void Activate()
     {
@@ -69,25 +79,56 @@
         }
         else
         {
-            // Removed first, so two taps before a login result register the handler once.
+            if (_FacebookLoginPending && !FacebookLoginExpired())
+            {
+                // A login started from this menu is still waiting for its result.
+                return;
+            }
+
+            // Removed first, so a new login after an expired wait registers the handler once.
             _GameLogic._Facebook.LoginEvent -= OnMenuFBLogin;
             _GameLogic._Facebook.LoginEvent += OnMenuFBLogin;
+
+            // Marked before Login, in case the result is reported before Login returns.
+            _FacebookLoginPending = true;
+            _FacebookLoginStartTime = Time.realtimeSinceStartup;
             _GameLogic._Facebook.Login();
         }
     }
     
     private void OnMenuFBLogin(bool loggedIn)
     {
+        bool expired = FacebookLoginExpired();
+        _FacebookLoginPending = false;
+
         // A successful login also sets _FacebookActive, so a later tap takes the direct path.
+        // This holds even when the result comes after the wait has expired.
         if (loggedIn)
         {
             _GameLogic._Player._FacebookActive = true;
-            _GameLogic.FoldInHorizontal(_GameLogic._FriendsScreen, false);
+
+            // A late result only records the login; the player has likely moved on, so the
+            // friends screen is not opened over whatever is showing.
+            if (!expired)
+            {
+                _GameLogic.FoldInHorizontal(_GameLogic._FriendsScreen, false);
+            }
         }
 
         // Unsubscribes on either result, so a later login made elsewhere does not reopen the
         // friends screen.
         _GameLogic._Facebook.LoginEvent -= OnMenuFBLogin;
+    }
+
+    // True when a login started from this menu has waited at least _FacebookLoginTimeout seconds
+    // of real time. Never true when nothing is pending or the timeout is zero or less.
+    private bool FacebookLoginExpired()
+    {
+        if (!_FacebookLoginPending || _FacebookLoginTimeout <= 0.0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - _FacebookLoginStartTime >= _FacebookLoginTimeout;
     }
     
     public void OnAchievements()
